The combined chain weight of a domain is available only as a plain product. When a domain has several chains with very small weights, the result falls below what a double can hold and comes back as 0, so the magnitude is lost and two such domains cannot be compared. Callers should also be able to get the natural logarithm of that product, computed so that it stays finite in those cases. It needs the same checks and status reporting as the product, a failure result that cannot pass for an ordinary logarithm, and negative infinity for a zero weight. The existing product must behave exactly as it does today.

ProductOfNodeWeights answers one question about a domain: what the doubles at offset 104 give when multiplied across its chain list. It first runs a fixed series of checks, covering the domain argument and the int at 584, the int at 656, the kind of every chain and finally IsInconsistent, and it returns -1.0 when one of them stops it. Only then does it read the first chain's value and build the product from there.

The weakness is in the form of the result, not in the checks. A double holds positive values down to roughly 4.9e-324, and a product of small factors gets there quickly. Once the running value has become 0, no later factor can bring it back, so the caller receives a number that says nothing about how small the true product was. Weights above 1 have the mirror problem, because their product can run to infinity.

Two chains with weights 1e-200 and 1e-200 show it. The true product is 1e-400, which a double cannot represent, so the present method returns 0. The natural logarithm of that same product is about -921.034, an entirely ordinary double. Summing the logarithms of the two weights, each about -460.517, gets there without ever forming the tiny product. Two weights of 1e200 likewise give infinity today and about 921.034 as a sum of logarithms.

A caller cannot repair this from outside by taking Math.Log of the returned product, because by then the information is gone: the logarithm of 0 is negative infinity, whatever the weights were. The logarithm has to be taken chain by chain, before anything is combined. That is why this belongs next to the product, where the chain list and the offset are already known, and not in a wrapper around the existing result.

The simplest route would be a second method with its own copy of the checks. I reject that because the order of the checks matters: the first one that fails decides which status is reported, and two copies could drift apart. I therefore let the existing checking code become ValidateNodeWeights, which returns 0 when the weights may be combined and -1 otherwise, in line with the integer results this file already uses for failures. ProductOfNodeWeights calls it first and still translates a failure into -1.0, and LogProductOfNodeWeights calls the same helper.

A flag on the existing method is the other obvious option, but it fits badly because of the failure value. For a product of weights, -1.0 works as a marker, since a product of non-negative numbers is never negative. For a logarithm, -1.0 is a perfectly good answer: a single weight of about 0.3679 produces it. One method whose failure marker depends on an argument is easy to misuse, so I prefer two methods, each with one documented convention.

For the logarithm I choose double.NaN as the failure result. A positive marker such as 1.0 would only be safe if every weight were at most 1, and nothing in these checks promises that. NaN never equals an ordinary result, and callers test it with double.IsNaN. A negative weight would also produce NaN through Math.Log, which is reasonable because such a product has no real logarithm here, and the status still tells a failed check from a bad value. The comment at the head of the file lists what entry points return on failure, so NaN has to join that list.

Zero weights need a clear meaning as well. Math.Log of 0 is negative infinity, and adding any finite logarithm leaves it there, so a domain with one zero weight and otherwise finite ones reports negative infinity. That is the correct logarithm of an exact zero, and it is also the useful part of the new result: a caller can now distinguish a product that is truly zero from one that is merely too small to store. With the plain product both arrive as 0. A zero weight combined with an infinite one gives NaN, just as the plain multiplication would.

For an everyday input the two methods should agree. Weights 0.5 and 0.2 give 0.1 from the product, now as before. The new method adds about -0.693147 and -1.609438 and returns about -2.302585, which is the logarithm of 0.1. Rounding can differ in the last digits, so a comparison between the two should use a small tolerance and not exact equality.

An empty chain list deserves a thought. The product method reads the value at 104 from the first chain without testing the pointer, and I leave that alone because this work is not meant to alter the existing method. A domain that passes the checks probably always has at least one chain, though that rests on code I still have to check. The new method starts its sum at 0.0 and tests the pointer before each read, so an empty list gives 0.0, the logarithm of an empty product, without any special case.

Moving the checks must not change what callers of the product see. The conditions, the status codes and their order stay as they are; only the value returned inside the helper turns from -1.0 into -1. In particular, the inconsistency case still sets its status and stops whatever SetStatus returns, and the comment there has to name the new return value. The product's summary also changes, because it now refers to the helper and should point readers to the logarithm when the range of a double is a concern.

Tests should pin down the pair 1e-200 and 1e-200, with 0 from the product and about -921.034 from the logarithm, and the pair 0.5 and 0.2, with 0.1 and about -2.302585. A zero weight on a domain that passes the checks should give negative infinity. For each failing check, both methods should leave the same status behind, with -1.0 from one and NaN from the other. One chain of weight about 0.3679 is worth including too, since its logarithm of about -1 must come back as a normal result.

@@ -4,9 +4,9 @@
  * which the recursive checks walk. A leaf domain keeps a singly linked list of Chain records at
  * offset 20, linked through offset 8, and a list of GraphNode records at offset 564, linked
  * through offset 312. Many entry points validate their arguments, pass the verdict to SetStatus
- * and return -1, null or a status when SetStatus returns nonzero. Other helpers keep per-node link
- * lists, sanitize node names, split a rectangle between two weights, scan sorted vectors and build
- * control blocks and tables.
+ * and return -1, NaN, null or a status when SetStatus returns nonzero. Other helpers keep per-node
+ * link lists, sanitize node names, split a rectangle between two weights, scan sorted vectors and
+ * build control blocks and tables.
  */
 using System;
 
@@ -32,12 +32,12 @@
     }
 
     /// <summary>
-    /// Returns the product of the doubles at offset 104 across the domain's chain list, or -1.0
+    /// Checks that the chain weights at offset 104 may be combined. Returns 0 when they may, or -1
     /// after a failing status check. Validation happens in a fixed order: domain argument and the
-    /// int at 584, then the int at 656, then every chain's kind, then IsInconsistent. Only after
-    /// all of these pass does the multiplication run.
-    /// </summary>
-    internal unsafe static double ProductOfNodeWeights(Domain* domain)
+    /// int at 584, then the int at 656, then every chain's kind, then IsInconsistent. The product
+    /// and its logarithm both start with this call, so they report the same status.
+    /// </summary>
+    internal unsafe static int ValidateNodeWeights(Domain* domain)
     {
         StatusCode flag;
         // A null domain and a nonzero int at offset 584 are both reported as InvalidUsage.
@@ -51,13 +51,13 @@
         }
         if (Module1.SetStatus(flag) != 0)
         {
-            return -1.0;
+            return -1;
         }
         // When the int at 656 is zero, NotCompiled is reported; the method goes on only if
         // SetStatus returns zero for it.
         if (*(int*)((IntPtr)domain + 656) == 0 && Module1.SetStatus(StatusCode.NotCompiled) != 0)
         {
-            return -1.0;
+            return -1;
         }
         Chain* ptr = *(Chain**)((IntPtr)domain + 20);
         if (ptr != null)
@@ -69,7 +69,7 @@
                 // InvalidUsage.
                 if (*(int*)((IntPtr)ptr + 56) == 10 && Module1.SetStatus(StatusCode.NotPropagated) != 0)
                 {
-                    return -1.0;
+                    return -1;
                 }
                 StatusCode flag2;
                 if (*(int*)((IntPtr)ptr + 56) == 11)
@@ -82,17 +82,31 @@
                 }
                 if (Module1.SetStatus(flag2) != 0)
                 {
-                    return -1.0;
+                    return -1;
                 }
                 ptr = *(Chain**)((IntPtr)ptr + 8);
             }
             while (ptr != null);
         }
-        // The inconsistency status is set unconditionally here, and the method returns -1.0
+        // The inconsistency status is set unconditionally here, and the method returns -1
         // whatever SetStatus returns.
         if (Module1.IsInconsistent(domain) != 0)
         {
             Module1.SetStatus(StatusCode.Inconsistency);
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the product of the doubles at offset 104 across the domain's chain list, or -1.0
+    /// when ValidateNodeWeights fails. A product outside the double range comes back as zero or
+    /// infinity; LogProductOfNodeWeights keeps the magnitude in that case.
+    /// </summary>
+    internal unsafe static double ProductOfNodeWeights(Domain* domain)
+    {
+        if (Module1.ValidateNodeWeights(domain) != 0)
+        {
             return -1.0;
         }
         Chain* ptr2 = *(Chain**)((IntPtr)domain + 20);
@@ -110,6 +124,30 @@
             while (ptr2 != null);
         }
         return num2;
+    }
+
+    /// <summary>
+    /// Returns the natural logarithm of the product of the doubles at offset 104 across the
+    /// domain's chain list, or NaN when ValidateNodeWeights fails. NaN is used because -1.0 is an
+    /// ordinary logarithm. A zero weight gives negative infinity. For example, values 1e-200 and
+    /// 1e-200 give about -921.034, while their plain product is rounded to 0.
+    /// </summary>
+    internal unsafe static double LogProductOfNodeWeights(Domain* domain)
+    {
+        if (Module1.ValidateNodeWeights(domain) != 0)
+        {
+            return double.NaN;
+        }
+        // The logarithms are summed chain by chain, so the product itself is never formed and
+        // cannot leave the double range.
+        double num = 0.0;
+        Chain* ptr = *(Chain**)((IntPtr)domain + 20);
+        while (ptr != null)
+        {
+            num += Math.Log(*(double*)((IntPtr)ptr + 104));
+            ptr = *(Chain**)((IntPtr)ptr + 8);
+        }
+        return num;
     }
 
     internal static void ResetMinBoundB()
